The quarterly 941 form can contradict itself. An employer flagged as a quarterly depositor gets the quarterly box checked. If its depositor type is the monthly one, the monthly liabilities and their quarter total are still printed, under a monthly box that is left unchecked. Likewise, the apply-to-next-return or refund box is checked even when there is no overpayment and the amount prints as 0.

Print the monthly amounts only when the monthly box is checked, and check a refund choice only when there is a positive overpayment. All other forms must come out as they do today.

The map fills two groups of fields where a checkbox and an amount answer the same question: the overpayment with its two choices, and the deposit schedule with its monthly liabilities. In both groups the box and the amount are decided by separate expressions, and those expressions do not test the same things. That is how a filled form can say one thing in a box and another in the figures next to it.

The deposit schedule is the clearer case. ADJLESS2500_Y is checked when IsQuarterlyDepositor is set or TypeOfDepositorId is 3. SEMIWEEKLY_N needs IsQuarterlyDepositor to be false and the id to be 2. The four amounts, 941M1, 941M2, 941M3 and 941QUARTERTOTAL, look only at the id. So the flag overrides the id for the boxes, but not for the amounts.

Take an employer with IsQuarterlyDepositor true, TypeOfDepositorId 2, month liabilities of 700, 650 and 600, and a total of 1950. Today ADJLESS2500_Y is checked and SEMIWEEKLY_N is not, yet 700, 650, 600 and 1950 are all printed. With the monthly test shared by the box and the amounts, the boxes come out the same and the four amounts become 0, which is already what the map writes for any employer that is not monthly.

The overpayment group has the same fault the other way round. The amount is clamped, so anything that is not above zero prints as 0. The boxes 941EXCESSAPPLY_Y and 941EXCESSREFUND_Y compare only ApplyToNextReturnOrReimburse with its two strings. With an Overpayment of -50 and "ApplyToNextReturn", the form shows 0 and still checks the box asking to apply it to the next return. Afterwards it shows 0 with neither box checked. An Overpayment of 120.35 with "Reimburse" still prints 120.35 and checks only the refund box.

The existing comment above the chain says outright that the liabilities carry amounts for id 2 regardless of IsQuarterlyDepositor, so I have to ask whether this is intended. I don't think it is. The boxes already treat the flag as the stronger signal, and a breakdown by month under an unchecked monthly box has no reading that agrees with the checked one. The comment describes what the expressions do and gives no reason for it, so it has to be rewritten along with the behaviour.

I could simply append the flag to each of the four amount expressions. That fixes the output, but leaves the same condition written five times, and the present mismatch comes from exactly that kind of repetition. I prefer to evaluate the monthly test once, keep it in a local, and use it for SEMIWEEKLY_N and all four amounts. The overpayment test gets the same treatment, since it drives one amount and two boxes.

The rules for the three schedules read best side by side, so I put each in a small private method that takes the IRS941Part1Pdf argument, and I name the ids 1, 2 and 3 as private constants. Plain int constants compare with TypeOfDepositorId just as the literals do now, so I need to assume nothing more about that property's type. Passing the whole argument also avoids naming the types of the nested report objects.

The other direction, letting the id win and checking the monthly box whenever the id is 2, would make the form consistent too. I reject it because it would move the checked box for every employer that has the flag set and an id of 2. The flag is probably a per-report decision, while the id sits on the company's quarter record and describes its usual schedule. Keeping the boxes as they are and bringing the amounts into line is the smaller change in meaning.

The edges stay simple. An Overpayment of exactly 0 counts as none, because the test remains strictly greater than zero, so both choices are unchecked there too. An id outside 1 to 3 without the flag still checks no depositor box and prints zeros. Id 3 without the flag still checks ADJLESS2500_Y, and id 1 without it still checks SEMIWEEKLY_Y; the amounts are 0 in both cases. Every field is still added under its present name and in its present order, so a template bound to those names is unaffected.

Just after these fields, FinalReturn_Y and FinalDepositDate form another pair in which the date does not depend on the box. I leave it alone. A date recorded without the final-return flag could mean that the flag was forgotten, and dropping the date silently might hide that. The code does not settle which reading is right, whereas for the deposit schedule and the overpayment one side of the pair already gives the answer.

Evaluating the two tests ahead of the chain means Part1 and QuarterIRSDepartment are read slightly earlier than before. Both are dereferenced unconditionally in the chain anyway, so a report lacking either one fails in the same way as today. The amounts keep the same conditional shape, the property or a literal 0, so AddSplitMoney receives the same kind of value it does now.

Tests should pin the combinations rather than single fields. For the schedule, I would run the flag on and off against ids 1, 2 and 3, asserting that at most one depositor box is checked and that non-zero monthly liabilities reach the map only together with SEMIWEEKLY_N. For the overpayment, I would run -50, 0 and 120.35 against both choice strings and some other string, asserting that a box is checked only for 120.35 with a matching string. The plain monthly employer, flag off and id 2, deserves its own case showing that all four amounts still come through.

@@ -4,6 +4,8 @@
  * boxes, employer identity and address, the Part 1 money lines, depositor boxes and monthly
  * liabilities, and the signature date. Preparer fields are then added only when a preparer is set.
  * The third-party step adds either the yes box with the designee's details or only the no box.
+ * A refund choice is checked only for a positive overpayment, and the monthly liabilities carry
+ * amounts only when the monthly depositor box is checked, so boxes and amounts agree.
  * Every value is read from the IRS941Part1Pdf argument, and nothing is kept between calls.
  */
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     internal static class IRS941PdfMapping
     {
+        // TypeOfDepositorId values, each of which selects one of the depositor boxes.
+        private const int SemiweeklyDepositorTypeId = 1;
+        private const int MonthlyDepositorTypeId = 2;
+        private const int QuarterlyDepositorTypeId = 3;
+
         /// <summary>
         /// Expects pdf and its TaxReport, CompanyInformation, PostalAddress, Part1 and
         /// QuarterIRSDepartment to be non-null, since each is dereferenced without a check; Contact
@@ -30,14 +37,19 @@
             // steps end up in the one returned map.
             MapDefinitions maps = new MapDefinitions();
 
+            // Decided once, because each answer drives both the checkboxes and the amounts that
+            // belong to them further down the chain.
+            bool hasOverpayment = HasOverpayment(pdf);
+            bool isMonthlyDepositor = IsMonthlyDepositor(pdf);
+
             // Quarter boxes compare TaxReport.Quarter to 1 through 4 and are written under two
             // sets of names, so Quarter 3 checks QUARTER3 and QUARTER_3 while a value outside 1 to
-            // 4 checks none. Overpayment is clamped, so -50 prints as 0. TypeOfDepositorId 3 or a
-            // quarterly depositor checks ADJLESS2500_Y, 2 checks SEMIWEEKLY_N and 1 checks
-            // SEMIWEEKLY_Y. The monthly and quarter-total liabilities carry amounts only for id 2,
-            // regardless of IsQuarterlyDepositor, and are 0 otherwise. Any
-            // ApplyToNextReturnOrReimburse other than the two exact strings leaves both refund
-            // boxes unchecked.
+            // 4 checks none. Overpayment is clamped, so -50 prints as 0, and without a positive
+            // overpayment both refund boxes stay unchecked. They also stay unchecked for any
+            // ApplyToNextReturnOrReimburse other than the two exact strings. TypeOfDepositorId 3
+            // or a quarterly depositor checks ADJLESS2500_Y; otherwise 2 checks SEMIWEEKLY_N and 1
+            // checks SEMIWEEKLY_Y. The monthly and quarter-total liabilities carry amounts only
+            // when SEMIWEEKLY_N is checked, and are 0 otherwise.
             maps.Add("EFILECONFIRMATION", pdf.TaxReport.ConfirmationNumber)
                 .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
                 .AddCheckbox("QUARTER1", pdf.TaxReport.Quarter == 1)
@@ -81,17 +93,17 @@
                 .AddSplitMoney("941COBRADEPOSITS", pdf.TaxReport.Part1.SumLines11And12a)
                 .AddSplitMoney("941BALANCEDUE", pdf.TaxReport.Part1.BalanceDue)
                 .AddSplitMoney("941BALANCEDUEC", pdf.TaxReport.Part1.BalanceDue)
-                .AddSplitMoney("941EXCESSPAID", (pdf.TaxReport.Part1.Overpayment > 0) ? pdf.TaxReport.Part1.Overpayment : 0)
-                .AddCheckbox("941EXCESSAPPLY_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
-                .AddCheckbox("941EXCESSREFUND_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "Reimburse")
+                .AddSplitMoney("941EXCESSPAID", hasOverpayment ? pdf.TaxReport.Part1.Overpayment : 0)
+                .AddCheckbox("941EXCESSAPPLY_Y", hasOverpayment && pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
+                .AddCheckbox("941EXCESSREFUND_Y", hasOverpayment && pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "Reimburse")
                 .Add("EID_", pdf.TaxReport.CompanyInformation.EIN)
-                .AddCheckbox("ADJLESS2500_Y", pdf.IsQuarterlyDepositor || pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 3)
-                .AddCheckbox("SEMIWEEKLY_N", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2)
-                .AddCheckbox("SEMIWEEKLY_Y", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 1)
-                .AddSplitMoney("941M1", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.FirstMonthLiability : 0)
-                .AddSplitMoney("941M2", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.SecondMonthLiability : 0)
-                .AddSplitMoney("941M3", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.ThirdMonthLiability : 0)
-                .AddSplitMoney("941QUARTERTOTAL", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.TotalLiability : 0)
+                .AddCheckbox("ADJLESS2500_Y", IsQuarterlyDepositor(pdf))
+                .AddCheckbox("SEMIWEEKLY_N", isMonthlyDepositor)
+                .AddCheckbox("SEMIWEEKLY_Y", IsSemiweeklyDepositor(pdf))
+                .AddSplitMoney("941M1", isMonthlyDepositor ? pdf.TaxReport.Part1.FirstMonthLiability : 0)
+                .AddSplitMoney("941M2", isMonthlyDepositor ? pdf.TaxReport.Part1.SecondMonthLiability : 0)
+                .AddSplitMoney("941M3", isMonthlyDepositor ? pdf.TaxReport.Part1.ThirdMonthLiability : 0)
+                .AddSplitMoney("941QUARTERTOTAL", isMonthlyDepositor ? pdf.TaxReport.Part1.TotalLiability : 0)
                 .AddCheckbox("FinalReturn_Y", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.IsFinalReturn)
                 .Add("FinalDepositDate", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.FinalDepositDate.HasValue ? pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.FinalDepositDate.Value.ToString("MM-dd-yyyy") : string.Empty)
                 .AddCheckbox("SeasonalEmployer_Y", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.IsSeasonal)
@@ -147,5 +159,34 @@
 
             return maps;
         }
+
+        /// <summary>
+        /// Zero and negative overpayments count as none.
+        /// </summary>
+        private static bool HasOverpayment(IRS941Part1Pdf pdf)
+        {
+            return pdf.TaxReport.Part1.Overpayment > 0;
+        }
+
+        /// <summary>
+        /// The IsQuarterlyDepositor flag wins over whatever TypeOfDepositorId says.
+        /// </summary>
+        private static bool IsQuarterlyDepositor(IRS941Part1Pdf pdf)
+        {
+            return pdf.IsQuarterlyDepositor
+                || pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == QuarterlyDepositorTypeId;
+        }
+
+        private static bool IsMonthlyDepositor(IRS941Part1Pdf pdf)
+        {
+            return !pdf.IsQuarterlyDepositor
+                && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == MonthlyDepositorTypeId;
+        }
+
+        private static bool IsSemiweeklyDepositor(IRS941Part1Pdf pdf)
+        {
+            return !pdf.IsQuarterlyDepositor
+                && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == SemiweeklyDepositorTypeId;
+        }
     }
 }
